In keyboard mode the ship only responds to W, A, S and D, so a player who reaches for the arrow keys gets no movement at all. The arrow keys should steer the ship exactly as the letters do, alone or mixed with them, while the letter keys keep working as before.

MovementJoystick polls four literal keys. "a" and "d" set shipDirection and shift tr.position along z, "w" and "s" shift it along x, and a last condition sets shipDirection to None when none of the four is held. Nothing there looks at the arrows, so holding the left arrow matches no movement branch and also satisfies the final condition, which leaves the ship still and its direction at None.

I want each direction decided once and used in both places. If I only widened the movement conditions, the left arrow would move the ship, but the closing check would still see no letter held and reset shipDirection to None before RotationMovementWithJoystick gets it, so the ship would slide without banking. The caller also reads GetShipDirection, so a wrong None would leak out of this class too. Four local booleans at the top of the method keep the movement branches and the reset in agreement. Duplicating the branches for the arrows would be worse: holding A and the left arrow together would apply the step twice. I use the key names "left", "right", "up" and "down" to match the string form already used for the letters.

Take a z of 1.0 and a Time.deltaTime of 0.02 with only the left arrow held. Today z stays at 1.0 and the direction ends as None. With the change z becomes 1.2 before ClampPositionToSreenViewport runs, and the direction stays Left. Holding "a" gives 1.2 and Left both before and after.

The else-if order stays, so left still beats right and up still beats down, now also across the two sets: "a" with the right arrow goes left. "w" with the left arrow moves diagonally. The reset still waits until every steering key is up, as it does for the letters. A test should pin down each arrow against its letter, one mixed diagonal, both keys for one direction giving a single step, and None once everything is released.

@@ -197,28 +197,34 @@
 
 	// JOYSTICK PC ANIMAITON CONTROL
 	private void MovementJoystick(){
+		// WASD and the arrow keys are equivalent, and can be mixed
+		bool leftPressed  = Input.GetKey ("a") || Input.GetKey ("left");
+		bool rightPressed = Input.GetKey ("d") || Input.GetKey ("right");
+		bool upPressed    = Input.GetKey ("w") || Input.GetKey ("up");
+		bool downPressed  = Input.GetKey ("s") || Input.GetKey ("down");
+
 		// For Debug Testing of Movement without velocity/rigidbody, pure transform.position
-		if (Input.GetKey ("a")){
+		if (leftPressed){
 			shipDirection=enumShipDirection.Left;
 			tr.position=new Vector3(tr.position.x, tr.position.y , tr.position.z + 10* Time.deltaTime);
 			ClampPositionToSreenViewport ();
-		}else if (Input.GetKey ("d")){
+		}else if (rightPressed){
 			shipDirection=enumShipDirection.Right;
 			tr.position=new Vector3(tr.position.x, tr.position.y , tr.position.z - 10* Time.deltaTime);
 			ClampPositionToSreenViewport ();
 		}
 		
 		
-		if (Input.GetKey ("w")){
+		if (upPressed){
 			tr.position=new Vector3(tr.position.x + 10* Time.deltaTime, tr.position.y , tr.position.z);
 			ClampPositionToSreenViewport ();
-		}else if (Input.GetKey ("s")){
+		}else if (downPressed){
 			tr.position=new Vector3(tr.position.x - 10* Time.deltaTime, tr.position.y , tr.position.z);
 			ClampPositionToSreenViewport ();
 		}
 				
 		
-		if(!Input.GetKey ("s") && !Input.GetKey ("w") &&!Input.GetKey ("a") && !Input.GetKey ("d") ){
+		if(!downPressed && !upPressed && !leftPressed && !rightPressed){
 			shipDirection=enumShipDirection.None;
 		}
 
